The installer has no way to check a release without installing it. Every run, silent or not, goes straight from the digest checks to copying into the install directory, creating shortcuts and writing registry entries. Anyone who wants to confirm that a release folder is intact, for example before handing it out or after copying it to new media, has to do a real install. Add a verify-only mode for the command line. It should run every database, package, manifest and per-file check, report the outcome through the usual exit codes, and leave the machine untouched.

Today the engine's install method has one way to finish. Its summary comment lists the stages in order: database, release lookup, package digest, manifest digest, extraction, per-file digests, copy, shortcuts, registration. Every stage before the copy is a pure check, or writes only into a throwaway staging folder. Every stage after it changes the user's profile. No switch stops between those two halves. Main's parser knows only /silent, /noshortcuts, /db=, /dir= and /version=.

This gap is real for anyone who keeps a release database on removable media, which the F:\AetherDatabase default suggests. Right now the only way to learn whether releases.json, its sidecar digest, the embedded databaseSha256, the package zip and the manifest all agree is to install. Only the database part can be checked alone, through VerifyDatabase. The package and per-file digests run only inside InstallFromDatabase, just before the copy.

The natural place to stop is right after the per-file manifest loop and before the "Installing Aether Browser to" progress line. At that point every digest has passed or the method has already returned an error, and nothing outside the staging folder has been written. I will add a verifyOnly flag that returns a successful result there. The existing try around the staging work probably still removes the staging folder in its finally, so verify-only leaves no trace, and a test should confirm that.

I considered two other routes. The first is running VerifyDatabase alone from Main, as the silent path already does first. It would skip the package and manifest, which are the checks that matter most. The second is factoring the checks into a separate public method. That means duplicating or splitting the staging and cleanup logic around the temporary folder, which is more churn than one early return. So the flag goes on InstallFromDatabase itself, as an optional parameter bool verifyOnly = false at the end. Existing callers pass five arguments positionally. The wizard wraps the call in a lambda and the tests call it directly, so every one of them keeps compiling and behaves as before.

InstallResult needs a way to say that nothing was installed. I will add a public bool VerifyOnly that is true only when the run stopped early. In that case InstalledExe stays null, because no executable exists in the install directory. The class summary says the fields after Error are filled only on success, which would no longer hold, so I will amend it to name that exception. Version, PackageSha256 and VerifiedFiles are still filled in, so the report carries the same digest details as a real install.

A verification report should also say what a real install would do unchecked. The comment above the manifest loop admits that extracted files not named in the manifest are copied without any digest. In verify-only mode I will count the files in the staging folder and subtract the number of manifest entries, then report that difference through the progress callback. I will also warn when the staging folder contains neither aether.exe nor "Aether Browser.exe". Those are the two names the install path looks for, and without either one a real install would skip shortcuts and registration yet still report success. Both are progress messages only, so they change no result fields and no exit codes.

The unlisted count has one edge case. Manifest keys are distinct strings, but "bin/a.dll" and "bin\a.dll" would probably resolve to the same staged file, so the manifest count could exceed the number of distinct files it covers. I clamp the difference at zero with Math.Max so the message never shows a negative number, and accept that the figure can undercount in that odd case. Without a manifest, the listed count is zero and every staged file is reported as unchecked, which is accurate.

In Main, the parser gets a new branch that accepts /verifyonly and --verify-only case-insensitively, matching how the other switches are written. It sits next to /noshortcuts because both are bare flags. Repeating the switch is harmless, as with the other flags.

The wizard cannot do verify-only, and the GUI path passes only the two directories to WizardForm. If /verifyonly without /silent opened the wizard, the user would get an install after asking for none. So the console branch condition becomes silent || verifyOnly, and the GUI-path comment is updated to say that /verifyonly never reaches it. The call passes verifyOnly through. On failure the stderr prefix becomes "VERIFICATION FAILED: " in place of "INSTALL FAILED: ", still with exit code 3. On success a separate line reports the version, the package digest and the verified file count, then returns 0. The exit-code comment is reworded to cover both meanings.

Here is an example. Take a valid database whose latest release has a package of four files and a manifest listing three of them with sha256 values. Today, running the tool with /silent /verifyonly ignores the unknown switch. It installs into LocalApplicationData\AetherBrowser, creates shortcuts, writes the HKCU keys and prints "Installed v…". With the new lines, the same command prints the usual checking messages, then "Package holds 4 files; not listed in the manifest (copied unchecked on install): 1.", then the verification summary, and exits 0. The install directory is never created, because the method returns before the Directory.CreateDirectory(installDir) call.

A second example is a manifest whose recorded manifestSha256 does not match the file. Today a silent run prints "INSTALL FAILED: Manifest SHA-256 mismatch!" and exits 3. With /verifyonly it prints "VERIFICATION FAILED: Manifest SHA-256 mismatch!" and exits 3. The Error text the engine returns is unchanged, so the existing assertion on that exact string still holds whatever the flag is.

Nothing else moves. The order and text of every check, the error strings, the default install directory, the path-traversal exceptions and exit code 4 all stay as they are. A traversal rejection in a manifest key still throws from inside the loop, before the early return, so verify-only reports it the same way.

The header comment at the top of the file describes the two paths Main can take. It needs one more sentence saying that /verifyonly (or --verify-only) runs every check, including the per-file digests in staging, and stops before the install directory, shortcuts or registry are touched. The InstallFromDatabase summary also gets a sentence stating where verifyOnly stops.

Tests should pin down four things. A verify-only call on a good database returns Ok with VerifyOnly true, a null InstalledExe, the expected PackageSha256 and VerifiedFiles, and leaves the install directory nonexistent. The same call on the bad-manifest fixture returns exactly "Manifest SHA-256 mismatch!". A normal five-argument call still returns VerifyOnly false and installs as before. No AetherSetup_Stage_ folder remains in the temp path after a verify-only run.

@@ -7,7 +7,9 @@
  * re-serialization. InstallFromDatabase repeats that check and picks a release, then verifies the
  * zip and the optional manifest. It extracts into a temporary staging folder, verifies each listed
  * file there, and only then copies into place, adds shortcuts and writes per-user registry
- * entries.
+ * entries. With /verifyonly (or --verify-only) it runs every one of those checks, including the
+ * per-file digests in staging, and stops before the install directory, shortcuts or registry are
+ * touched.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,7 @@
                 "AetherBrowser");
             bool silent = false;
             bool noShortcuts = false;
+            bool verifyOnly = false;
             string version = null;
 
             // Switches are matched case-insensitively in both /x and --x forms; unknown arguments
@@ -68,6 +71,11 @@
                 {
                     noShortcuts = true;
                 }
+                else if (a.Equals("/verifyonly", StringComparison.OrdinalIgnoreCase) ||
+                         a.Equals("--verify-only", StringComparison.OrdinalIgnoreCase))
+                {
+                    verifyOnly = true;
+                }
                 else if (a.StartsWith("/db=", StringComparison.OrdinalIgnoreCase) ||
                          a.StartsWith("--db=", StringComparison.OrdinalIgnoreCase))
                 {
@@ -87,13 +95,16 @@
                 }
             }
 
-            if (silent)
+            // /verifyonly has no wizard counterpart, so it always takes the console path, even
+            // without /silent.
+            if (silent || verifyOnly)
             {
                 // -1 attaches to the parent process's console. The bool result is not checked, so
                 // the install proceeds even when no console was attached.
                 try { AttachConsole(-1); } catch { /* no parent console */ }
 
-                // Exit codes: 0 success, 2 database check failed, 3 install failed, 4 unhandled
+                // Exit codes: 0 success (with /verifyonly: every check passed, nothing installed),
+                // 2 database check failed, 3 install or verification failed, 4 unhandled
                 // exception (including path-traversal rejections thrown by ResolveSafeChild).
                 try
                 {
@@ -110,11 +121,17 @@
                     // the JSON this is "" and the lookup later reports the version as not found.
                     string targetVersion = string.IsNullOrEmpty(version) ? dbVerify.LatestVersion : version;
                     var result = engine.InstallFromDatabase(dbDir, targetVersion, installDir, !noShortcuts,
-                        delegate(string msg) { Console.WriteLine("[AetherSetup] " + msg); });
+                        delegate(string msg) { Console.WriteLine("[AetherSetup] " + msg); }, verifyOnly);
                     if (!result.Ok)
                     {
-                        Console.Error.WriteLine("[AetherSetup] INSTALL FAILED: " + result.Error);
+                        Console.Error.WriteLine("[AetherSetup] " + (verifyOnly ? "VERIFICATION FAILED: " : "INSTALL FAILED: ") + result.Error);
                         return 3;
+                    }
+                    if (result.VerifyOnly)
+                    {
+                        Console.WriteLine("[AetherSetup] Verified v" + result.Version + " without installing"
+                            + " (Package SHA-256: " + result.PackageSha256 + ", " + result.VerifiedFiles + " SHA-256 verified files)");
+                        return 0;
                     }
                     Console.WriteLine("[AetherSetup] Installed v" + result.Version + " to " + installDir
                         + " (Package SHA-256: " + result.PackageSha256 + ")");
@@ -128,7 +145,8 @@
             }
 
             // The GUI path passes only the database and install directories to the wizard;
-            // /version and /noshortcuts do not reach it. This path always returns 0.
+            // /version and /noshortcuts do not reach it, and /verifyonly never gets here. This
+            // path always returns 0.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new WizardForm(dbDir, installDir));
@@ -173,7 +191,8 @@
     }
 
     /// <summary>
-    /// Outcome of InstallFromDatabase; the fields after Error are filled only on success.
+    /// Outcome of InstallFromDatabase; the fields after Error are filled only on success, except
+    /// that InstalledExe stays null when the run was verify-only.
     /// </summary>
     internal sealed class InstallResult
     {
@@ -186,6 +205,11 @@
         /// Counts only manifest entries that carried a sha256 value, not every file extracted.
         /// </summary>
         public int VerifiedFiles;
+        /// <summary>
+        /// True when the run stopped after all digests passed and wrote nothing to the install
+        /// directory, the shortcut folders or the registry.
+        /// </summary>
+        public bool VerifyOnly;
     }
 
     /// <summary>
@@ -431,9 +455,11 @@
         /// <summary>
         /// Each stage must pass before the next runs, in this order: database, release lookup,
         /// package digest, manifest digest, extraction, per-file digests, copy, shortcuts,
-        /// registration. Nothing is written to installDir until all digests have passed.
-        /// </summary>
-        public InstallResult InstallFromDatabase(string dbDir, string version, string installDir, bool createShortcuts, Action<string> progress)
+        /// registration. Nothing is written to installDir until all digests have passed. With
+        /// verifyOnly the run stops after the per-file digests and reports success without
+        /// creating installDir, shortcuts or registry entries; the staging folder is still removed.
+        /// </summary>
+        public InstallResult InstallFromDatabase(string dbDir, string version, string installDir, bool createShortcuts, Action<string> progress, bool verifyOnly = false)
         {
             var r = new InstallResult();
             // Wraps the callback so every call site works when progress is null.
@@ -535,6 +561,29 @@
                     }
                 }
 
+                if (verifyOnly)
+                {
+                    // Reports what a real install would copy unchecked. Two manifest keys that
+                    // resolve to the same file can make the listed count too high, hence the clamp.
+                    int stagedCount = Directory.GetFiles(tempStage, "*", SearchOption.AllDirectories).Length;
+                    int listedCount = manifestFiles != null ? manifestFiles.Count : 0;
+                    int unlistedCount = Math.Max(0, stagedCount - listedCount);
+                    P("Package holds " + stagedCount + " files; not listed in the manifest (copied unchecked on install): " + unlistedCount + ".");
+                    if (!File.Exists(Path.Combine(tempStage, "aether.exe")) &&
+                        !File.Exists(Path.Combine(tempStage, "Aether Browser.exe")))
+                    {
+                        P("Warning: package contains neither aether.exe nor Aether Browser.exe; shortcuts and registration would be skipped.");
+                    }
+
+                    r.Ok = true;
+                    r.VerifyOnly = true;
+                    r.Version = targetVer;
+                    r.PackageSha256 = pkgHash;
+                    r.VerifiedFiles = verifiedCount;
+                    P("Verification of v" + targetVer + " passed (" + verifiedCount + " SHA-256 verified files); nothing was installed.");
+                    return r;
+                }
+
                 P("Installing Aether Browser to " + installDir + "...");
                 Directory.CreateDirectory(installDir);
                 // Files absent from the package but left from an earlier install stay in place;
